The bindings summary fills its labels through 31 near-identical hand-written statements in the focus handler. Each statement repeats a label name next to the button or action it shows. Which buttons and actions appear on the summary is only implied by that run of calls, so adding, removing or auditing an entry means editing the middle of the method and hoping nothing is mistyped. The summary should instead be described in one place, as pairs of label and binding, and the focus handler should stay short. Every label must show exactly what it shows today.

When the screen gains focus, `OnFocus` calls `base.OnFocus()` and then runs two long blocks of assignments. The first block has thirteen lines. Each one looks up a `Text` entity by a literal name such as "txtControllerA" or "txtControllerDPadLeft" and sets its `TextValue` to `GetInputNameForButton` for the matching `GamePadButton`. The second block has eighteen lines and does the same for keyboard labels such as "txtKeysMoveLeft" or "txtKeysWeaponToggle", using `GetKeyNameForInput` with a `PlayerInputs` value. After both blocks, the method reads the Attack key to decide whether the two mouse attack hints are visible.

Nothing is broken at runtime. The weakness is the shape of the code. The set of summary entries exists only as a sequence of statements. Each statement couples three things on one line: the entity name, the binding, and the formatter to call. To see which actions the keyboard summary covers, a reader has to scan the method body. To add an action, a maintainer copies a line and edits two tokens in it. Slips are easy to make here. Copying the "txtKeysWeaponSlot4" line and forgetting to change `SetWeapon4` would compile cleanly, and the summary would quietly show the wrong key. The label names also do not follow the enum names consistently. "txtKeysConsole" shows `ShowConsole`, "txtKeysWeaponCycle" shows `CycleWeapons`, and "txtKeysWeaponToggle" shows `ToggleMelee`. That makes such slips harder to spot by eye.

I want the mapping to be data and the method to be a pair of loops. I will declare two static readonly tables on the class. One maps each controller label name to its `GamePadButton`. The other maps each keyboard label name to its `PlayerInputs`. Both are `Dictionary` instances keyed by label name, written with collection initializers, so each entry reads as `{ "txtKeysChat", PlayerInputs.Chat }`. `OnFocus` then walks the first table and assigns `GetInputNameForButton(entry.Value)` to `GetEntity<Text>(entry.Key).TextValue`. It walks the second table the same way with `GetKeyNameForInput`. The mouse attack hint logic after the loops does not change.

I considered three alternatives. The first derives label names from the enum, for example "txtController" + `button.ToString()`. The controller labels happen to match that pattern: A, B, X, Y, LB, LT, RB, RT, DPadUp, DPadDown, DPadLeft, DPadRight and Back are all enum member names. The keyboard labels do not match it, as the Console, WeaponSlot, WeaponToggle and WeaponCycle names show. Using a pattern for one table and explicit pairs for the other would be inconsistent. Renaming layout entities to fit a pattern would touch screen data this change has no reason to touch.

The second alternative enumerates `PlayerInputs` with `Enum.GetValues` and builds a name for each value. That would try to fill labels for actions that have no summary label at all. Attack is the obvious one, since it is shown only through the two mouse hints. Explicit tables list exactly what the layout has.

The third alternative resolves the `Text` entities once in `Initialize` and keeps references. That changes when lookups happen, which is not what this work is about. I keep the per-focus `GetEntity<Text>` lookup exactly as it is today.

I am using a dictionary rather than an array of pairs because the label name is the natural key. It also makes one specific mistake loud: a label listed twice fails when the tables are built, instead of being silently overwritten by whichever line runs last. That is a new failure mode, but it only happens through a programming error in the table. Today the same duplicate would produce a label showing only the later binding with no warning, so I consider the loud failure an improvement. The dictionary initializers use only enum constants and string literals. Building them in the type initializer therefore does not depend on `SquareHeroesGame.Instance` or the options being ready.

Dictionary enumeration order is not something I want to rely on, and the loops do not need it. Each iteration writes one label from one binding, and no label depends on another. Writing "txtControllerB" before or after "txtControllerA" gives the same screen. I will still write the entries in the same order as the current statements, so the tables read like the old blocks and a reviewer can compare them line by line.

A concrete example: suppose `PlayerInputs.Chat` is bound to `ButtonGeneric.D5`. Today the last line of the keyboard block sets "txtKeysChat" to `GetKeyNameForInput(PlayerInputs.Chat)`. That reaches `GetInputKeyDisplayName(ButtonGeneric.D5)` and yields "5". With the table, the entry { "txtKeysChat", PlayerInputs.Chat } reaches the same call with the same argument, so the label still reads "5". A second example: suppose no action is mapped to `GamePadButton.Back`. Today `GetInputNameForButton(GamePadButton.Back)` gets null from `GetInputForButton` and returns `string.Empty`, so "txtControllerBack" is blank. The table entry passes the same button and the label stays blank.

The count of entries must match what is there now: thirteen controller entries and eighteen keyboard entries. Every label name and binding must be copied exactly, including the irregular ones such as "txtKeysConsole" paired with `ShowConsole`. If the layout lacks one of these names, the failure is the same as today, because the same `GetEntity<Text>` call with the same string is made. It probably throws or returns null depending on how the framework's `GetEntity` handles a missing name. The tables neither add nor remove entities.

The static helpers that other screens call are untouched. These are `GetKeyNameForInput`, `GetInputKeyDisplayName`, `GetGamepadButtonNameForInput` and `GetGamepadButtonDisplayName`. The tutorial screen still formats its prompts through them, the dialog screen still asks for the Escape and Start names, and the edit screen's grid rows still reuse the two display-name helpers. The settings screen still just activates this screen. The tables are private, so nothing outside depends on them yet. I am deliberately not making them internal until some caller needs them.

The class header comment says the screen rebuilds a label for each "listed" gamepad button and action. That remains true, but it should now say where the lists live, so I will reword it to mention the two tables. The `OnFocus` summary says every label is rebuilt from the current Options on each focus. That is still accurate, and I will tighten it to say the labels come from the two tables. The comment on the mouse attack hints stays as it is.

The only new dependency is `Dictionary` and `KeyValuePair`, so I need to add `System.Collections.Generic` to the usings. Nothing else in the file changes.

A test should pin down the behaviour in three ways. With a known set of bindings, focusing the screen should leave every one of the thirty-one labels with the same text the old statements produced, including blank controller labels for unbound buttons. The keyboard table should contain exactly eighteen entries and the controller table exactly thirteen. Every name in both tables should resolve to a `Text` entity in the screen layout. A further check that no two entries in the keyboard table name the same `PlayerInputs` value would catch the copy-paste slip that motivated this rewrite.

@@ -1,11 +1,13 @@
 /*
  * Shows the current bindings as a read-only summary and opens ControlsEditScreen in keyboard or
- * controller mode. Each time the screen gains focus, it rebuilds a label for each listed gamepad
- * button with that button's bound action, and a label for each listed action with its key name.
+ * controller mode. Each time the screen gains focus, it rebuilds a label for each gamepad button in
+ * the controller table with that button's bound action, and a label for each action in the key
+ * table with its key name. The two tables pair every summary label with the binding it shows.
  * The static helpers turn keys, buttons and actions into display strings, and the edit screen's
  * grid rows reuse them. Exactly one of the two backgrounds is shown, depending on whether a level
  * is loaded. OK or Back only closes the screen, because bindings are applied by the edit screen.
  */
+using System.Collections.Generic;
 using Velrovia;
 using Velrovia.Inputs;
 using Velrovia.UI;
@@ -17,6 +19,52 @@
 	{
 		private Image background;
 		private Image backgroundInGame;
+
+		/// <summary>
+		/// Controller summary: each label shows the action bound to its gamepad button.
+		/// </summary>
+		private static readonly Dictionary<string, GamePadButton> controllerSummaryLabels = new Dictionary<string, GamePadButton>
+		{
+			{ "txtControllerA", GamePadButton.A },
+			{ "txtControllerB", GamePadButton.B },
+			{ "txtControllerX", GamePadButton.X },
+			{ "txtControllerY", GamePadButton.Y },
+			{ "txtControllerLB", GamePadButton.LB },
+			{ "txtControllerLT", GamePadButton.LT },
+			{ "txtControllerRB", GamePadButton.RB },
+			{ "txtControllerRT", GamePadButton.RT },
+			{ "txtControllerDPadUp", GamePadButton.DPadUp },
+			{ "txtControllerDPadDown", GamePadButton.DPadDown },
+			{ "txtControllerDPadLeft", GamePadButton.DPadLeft },
+			{ "txtControllerDPadRight", GamePadButton.DPadRight },
+			{ "txtControllerBack", GamePadButton.Back },
+		};
+
+		/// <summary>
+		/// Keyboard summary: each label shows the key bound to its action. Label names do not always
+		/// follow the action names, so every pair is spelled out.
+		/// </summary>
+		private static readonly Dictionary<string, PlayerInputs> keySummaryLabels = new Dictionary<string, PlayerInputs>
+		{
+			{ "txtKeysMoveLeft", PlayerInputs.MoveLeft },
+			{ "txtKeysMoveRight", PlayerInputs.MoveRight },
+			{ "txtKeysMoveUp", PlayerInputs.MoveUp },
+			{ "txtKeysMoveDown", PlayerInputs.MoveDown },
+			{ "txtKeysAttackLeft", PlayerInputs.AttackLeft },
+			{ "txtKeysAttackRight", PlayerInputs.AttackRight },
+			{ "txtKeysAttackUp", PlayerInputs.AttackUp },
+			{ "txtKeysAttackDown", PlayerInputs.AttackDown },
+			{ "txtKeysShowScores", PlayerInputs.ShowScores },
+			{ "txtKeysConsole", PlayerInputs.ShowConsole },
+			{ "txtKeysWeaponSlot1", PlayerInputs.SetWeapon1 },
+			{ "txtKeysWeaponSlot2", PlayerInputs.SetWeapon2 },
+			{ "txtKeysWeaponSlot3", PlayerInputs.SetWeapon3 },
+			{ "txtKeysWeaponSlot4", PlayerInputs.SetWeapon4 },
+			{ "txtKeysWeaponSlot5", PlayerInputs.SetWeapon5 },
+			{ "txtKeysWeaponToggle", PlayerInputs.ToggleMelee },
+			{ "txtKeysWeaponCycle", PlayerInputs.CycleWeapons },
+			{ "txtKeysChat", PlayerInputs.Chat },
+		};
 
 		public override void Initialize(VelroviaGame game)
 		{
@@ -150,44 +198,17 @@
 		}
 
 		/// <summary>
-		/// Runs on focus rather than only on activation, so every label is rebuilt from the current
-		/// Options each time this screen takes focus again.
+		/// Runs on focus rather than only on activation, so every label in the two summary tables is
+		/// rebuilt from the current Options each time this screen takes focus again.
 		/// </summary>
 		protected override void OnFocus()
 		{
 			base.OnFocus();
-			GetEntity<Text>("txtControllerA").TextValue = GetInputNameForButton(GamePadButton.A);
-			GetEntity<Text>("txtControllerB").TextValue = GetInputNameForButton(GamePadButton.B);
-			GetEntity<Text>("txtControllerX").TextValue = GetInputNameForButton(GamePadButton.X);
-			GetEntity<Text>("txtControllerY").TextValue = GetInputNameForButton(GamePadButton.Y);
-			GetEntity<Text>("txtControllerLB").TextValue = GetInputNameForButton(GamePadButton.LB);
-			GetEntity<Text>("txtControllerLT").TextValue = GetInputNameForButton(GamePadButton.LT);
-			GetEntity<Text>("txtControllerRB").TextValue = GetInputNameForButton(GamePadButton.RB);
-			GetEntity<Text>("txtControllerRT").TextValue = GetInputNameForButton(GamePadButton.RT);
-			GetEntity<Text>("txtControllerDPadUp").TextValue = GetInputNameForButton(GamePadButton.DPadUp);
-			GetEntity<Text>("txtControllerDPadDown").TextValue = GetInputNameForButton(GamePadButton.DPadDown);
-			GetEntity<Text>("txtControllerDPadLeft").TextValue = GetInputNameForButton(GamePadButton.DPadLeft);
-			GetEntity<Text>("txtControllerDPadRight").TextValue = GetInputNameForButton(GamePadButton.DPadRight);
-			GetEntity<Text>("txtControllerBack").TextValue = GetInputNameForButton(GamePadButton.Back);
-
-			GetEntity<Text>("txtKeysMoveLeft").TextValue = GetKeyNameForInput(PlayerInputs.MoveLeft);
-			GetEntity<Text>("txtKeysMoveRight").TextValue = GetKeyNameForInput(PlayerInputs.MoveRight);
-			GetEntity<Text>("txtKeysMoveUp").TextValue = GetKeyNameForInput(PlayerInputs.MoveUp);
-			GetEntity<Text>("txtKeysMoveDown").TextValue = GetKeyNameForInput(PlayerInputs.MoveDown);
-			GetEntity<Text>("txtKeysAttackLeft").TextValue = GetKeyNameForInput(PlayerInputs.AttackLeft);
-			GetEntity<Text>("txtKeysAttackRight").TextValue = GetKeyNameForInput(PlayerInputs.AttackRight);
-			GetEntity<Text>("txtKeysAttackUp").TextValue = GetKeyNameForInput(PlayerInputs.AttackUp);
-			GetEntity<Text>("txtKeysAttackDown").TextValue = GetKeyNameForInput(PlayerInputs.AttackDown);
-			GetEntity<Text>("txtKeysShowScores").TextValue = GetKeyNameForInput(PlayerInputs.ShowScores);
-			GetEntity<Text>("txtKeysConsole").TextValue = GetKeyNameForInput(PlayerInputs.ShowConsole);
-			GetEntity<Text>("txtKeysWeaponSlot1").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon1);
-			GetEntity<Text>("txtKeysWeaponSlot2").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon2);
-			GetEntity<Text>("txtKeysWeaponSlot3").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon3);
-			GetEntity<Text>("txtKeysWeaponSlot4").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon4);
-			GetEntity<Text>("txtKeysWeaponSlot5").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon5);
-			GetEntity<Text>("txtKeysWeaponToggle").TextValue = GetKeyNameForInput(PlayerInputs.ToggleMelee);
-			GetEntity<Text>("txtKeysWeaponCycle").TextValue = GetKeyNameForInput(PlayerInputs.CycleWeapons);
-			GetEntity<Text>("txtKeysChat").TextValue = GetKeyNameForInput(PlayerInputs.Chat);
+			foreach (KeyValuePair<string, GamePadButton> entry in controllerSummaryLabels)
+				GetEntity<Text>(entry.Key).TextValue = GetInputNameForButton(entry.Value);
+
+			foreach (KeyValuePair<string, PlayerInputs> entry in keySummaryLabels)
+				GetEntity<Text>(entry.Key).TextValue = GetKeyNameForInput(entry.Value);
 
 			// The mouse attack hints show only when Attack is bound to the left or the right mouse
 			// button; any other binding hides both.
